The weapon icon only works when its sprite array has all ten tier entries. A hero whose weapon set has fewer sprites throws an index error every frame once their level passes the last tier the art covers, and the icon stops updating. A missing or empty array also throws every frame. Shorter sets should work: any tier past the end of the array should show the last sprite it has, and an empty or missing array should leave the icon as it is. With a full ten-sprite set, nothing should change.

Each frame, Update reads the weapon level for the hero in hero_name: swordLvl for Knight, bowLvl for Archer, staffLvl for Mage. An if/else ladder turns that level into a tier from 0 to 9 and assigns sprites[tier] to the Image. The bands are the same for all three heroes: below 5, 5 to 9, ten-level bands from 10 to 79, and 80 or more. The doc comment on sprites says plainly that the array needs ten entries once a level reaches 80. That is the limitation I want to remove. Any array no longer than the tier the level lands in makes sprites[N] throw IndexOutOfRangeException. Because the lookup repeats every frame, the exception repeats every frame and the icon stays on whatever it last showed.

In practice it is probably common for a hero's art to cover fewer tiers than the level curve. Today the only way around the crash is to fill the array with duplicate sprites up to ten. I would rather have the component fall back on its own: any tier at or past the end of the array shows the last sprite the array has.

The ladders hard-code both the tier and the array index on every assignment line. That gives thirty places that index sprites directly. I want the fallback in one place, so I will add a small private method, ShowTier. It takes the tier, caps it at sprites.Length - 1 with Mathf.Min, and assigns that sprite to the Image. Every GetComponent<Image>().sprite = sprites[N] line in the Knight, Archer and Mage ladders then becomes ShowTier(N). Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered folding each ladder into a single computed tier, since the three are identical. That is a larger restructuring than this feature needs, and it would touch every band condition. Keeping the ladders and changing only what they do with the tier keeps the band logic exactly as it reads now. I also ruled out padding the array in Start. The caller assigns sprites right after AddComponent, and Start runs later, so padding there would usually work, but it would rewrite a public field behind the caller's back and would miss any array assigned after Start.

For edge cases, a null or zero-length array has no last sprite to fall back on, so ShowTier returns without touching the Image. That matches what the Update comment already promises for a missing HeroVariables or an empty hero_name: the current sprite stays in place. Today a null array throws NullReferenceException and an empty one throws IndexOutOfRangeException every frame, so this is a visible change. I will say so in the updated sprites doc comment. Negative levels already fall into the first band and become ShowTier(0), which is fine for any non-empty array. A tier is never negative, so the Mathf.Min cap is the only clamp needed.

Here are two examples. Take a six-sprite array and swordLvl 65. Today the ladder reaches the 60-to-70 band, indexes sprites[7] and throws, so the icon never changes. With the new code the same band calls ShowTier(7), Mathf.Min(7, 5) gives 5, and the Image shows sprites[5]. Now take the ten-sprite arrays the scene setup builds with Sprites(hero.ToLower() + "_weapon", 10) and a level of 80 or more. The old and new code both give sprites[9], because Mathf.Min(9, 9) is 9. That holds for every level, so existing callers see no difference.

Nothing else has to change. The field names sprites and hero_name stay the same, so the scene code that assigns them keeps compiling, and inspector-assigned values keep serialising. The comment giving example indices for swordLvl is still accurate for a full array. The Mage comment about every level from 80 upward sharing the last sprite is still true. The doc comment on sprites is the one statement that becomes false, and I will rewrite it to describe the fallback.

A test should pin down four things. With ten sprites, the chosen sprite for levels 4, 7, 35 and 80 is index 0, 1, 4 and 9. With a six-sprite array, levels 65 and 80 both show index 5, and level 35 still shows index 4. With an empty array, the Image keeps whatever sprite it had before and no exception is thrown.

@@ -16,7 +16,8 @@
     /// </summary>
     public string hero_name;
     /// <summary>
-    /// Indexed 0 through 9 by tier, so the array needs ten entries once a level reaches 80.
+    /// Indexed 0 through 9 by tier. Fewer than ten entries are allowed: tiers past the end show
+    /// the last sprite, and a missing or empty array leaves the Image's sprite unchanged.
     /// </summary>
     public Sprite[] sprites;
 
@@ -32,6 +33,14 @@
         
         }
 
+    // Shows the sprite for a tier; tiers past the end of sprites use its last entry.
+    void ShowTier(int tier)
+        {
+        if (sprites == null || sprites.Length == 0)
+            return;
+        GetComponent<Image>().sprite = sprites[Mathf.Min(tier, sprites.Length - 1)];
+        }
+
     // Update is called once per frame
     void Update()
         {
@@ -45,27 +54,27 @@
                 // Example: swordLvl 4 gives index 0, 7 gives 1, 35 gives 4, and 80 or more gives
                 // 9. Negative levels fall into the first tier.
                 if (swordLvl < 5)                
-                    GetComponent<Image>().sprite = sprites[0];
+                    ShowTier(0);
                     
                 else if (swordLvl >= 5 && swordLvl < 10)                
-                    GetComponent<Image>().sprite = sprites[1];
+                    ShowTier(1);
                     
                 else if (swordLvl >= 10 && swordLvl < 20)                
-                    GetComponent<Image>().sprite = sprites[2];                
+                    ShowTier(2);
                 else if (swordLvl >= 20 && swordLvl < 30)                
-                    GetComponent<Image>().sprite = sprites[3];               
+                    ShowTier(3);
                 else if (swordLvl >= 30 && swordLvl < 40)                
-                    GetComponent<Image>().sprite = sprites[4];                
+                    ShowTier(4);
                 else if (swordLvl >= 40 && swordLvl < 50)                
-                    GetComponent<Image>().sprite = sprites[5];                
+                    ShowTier(5);
                 else if (swordLvl >= 50 && swordLvl < 60)                
-                    GetComponent<Image>().sprite = sprites[6];                
+                    ShowTier(6);
                 else if (swordLvl >= 60 && swordLvl < 70)                
-                    GetComponent<Image>().sprite = sprites[7];             
+                    ShowTier(7);
                 else if (swordLvl >= 70 && swordLvl < 80)                
-                    GetComponent<Image>().sprite = sprites[8];               
+                    ShowTier(8);
                 else if (swordLvl >= 80)                
-                    GetComponent<Image>().sprite = sprites[9];
+                    ShowTier(9);
                 }
             // The name checks are separate ifs, but a name matches at most one of them, so at most
             // one block sets the sprite per frame.
@@ -76,29 +85,29 @@
                 // Bow levels use the same bands as the sword; for example, bowLvl 12 gives index
                 // 2.
                 if (bowLvl < 5)                
-                    GetComponent<Image>().sprite = sprites[0];
+                    ShowTier(0);
 
                 else if (bowLvl >= 5 && bowLvl < 10)                
-                    GetComponent<Image>().sprite = sprites[1];
+                    ShowTier(1);
 
                 else if (bowLvl >= 10 && bowLvl < 20)                
-                    GetComponent<Image>().sprite = sprites[2];               
+                    ShowTier(2);
                 else if (bowLvl >= 20 && bowLvl < 30)                
-                    GetComponent<Image>().sprite = sprites[3];                
+                    ShowTier(3);
                 else if (bowLvl >= 30 && bowLvl < 40)               
-                    GetComponent<Image>().sprite = sprites[4];                
+                    ShowTier(4);
                 else if (bowLvl >= 40 && bowLvl < 50)               
-                    GetComponent<Image>().sprite = sprites[5];                
+                    ShowTier(5);
                 else if (bowLvl >= 50 && bowLvl < 60)                
-                    GetComponent<Image>().sprite = sprites[6];              
+                    ShowTier(6);
                 else if (bowLvl >= 60 && bowLvl < 70)               
-                    GetComponent<Image>().sprite = sprites[7];
+                    ShowTier(7);
 
                 else if (bowLvl >= 70 && bowLvl < 80)              
-                    GetComponent<Image>().sprite = sprites[8];
+                    ShowTier(8);
                 
                 else if (bowLvl >= 80)                
-                    GetComponent<Image>().sprite = sprites[9];
+                    ShowTier(9);
                 }
             // Mage reads staffLvl with the same bands; for example, staffLvl 65 gives index 7.
             if (hero_name == "Mage")
@@ -107,44 +116,44 @@
 
                 if (staffLvl < 5)
                     { 
-                    GetComponent<Image>().sprite = sprites[0];
+                    ShowTier(0);
                     }
                 else if (staffLvl >= 5 && staffLvl < 10)
                     { 
-                    GetComponent<Image>().sprite = sprites[1];
+                    ShowTier(1);
                     }
                 else if (staffLvl >= 10 && staffLvl < 20)
                     {
-                    GetComponent<Image>().sprite = sprites[2];
+                    ShowTier(2);
                     }
                 else if (staffLvl >= 20 && staffLvl < 30)
                     {
-                    GetComponent<Image>().sprite = sprites[3];
+                    ShowTier(3);
                     }
                 else if (staffLvl >= 30 && staffLvl < 40)
                     {
-                    GetComponent<Image>().sprite = sprites[4];
+                    ShowTier(4);
                     }
                 else if (staffLvl >= 40 && staffLvl < 50)
                     {
-                    GetComponent<Image>().sprite = sprites[5];
+                    ShowTier(5);
                     }
                 else if (staffLvl >= 50 && staffLvl < 60)
                     {
-                    GetComponent<Image>().sprite = sprites[6];
+                    ShowTier(6);
                     }
                 else if (staffLvl >= 60 && staffLvl < 70)
                     {
-                    GetComponent<Image>().sprite = sprites[7];
+                    ShowTier(7);
                     }
                 else if (staffLvl >= 70 && staffLvl < 80)
                     {
-                    GetComponent<Image>().sprite = sprites[8];
+                    ShowTier(8);
                     }
                 else if (staffLvl >= 80)
                     {
                     // Every level from 80 upward shares this last sprite.
-                    GetComponent<Image>().sprite = sprites[9];
+                    ShowTier(9);
                     }
                 }
             }
